The single-image preview window has no quick way to show its picture as large as the display allows. Today the user has to drag a corner or edge repeatedly, then shrink the window again by hand afterwards.

Pressing F11 should enlarge the preview to the biggest size that fits the monitor it is on, centred and with the image's proportions kept. Pressing F11 again should return it to its earlier place and size. A newly generated image should stay enlarged, and resizing by hand should end the mode. Escape and double-click must keep working as they do.

The preview exists to look closely at one generated picture, yet the keyboard handler recognises only Key.Escape. Any other key falls through with no effect, so enlarging the picture means dragging. The class already carries a private isFullScreen field, set to false at its declaration, which probably nothing reads. The intent is there but the behaviour is not, so I give that field its meaning instead of adding a second flag.

The first design question is what full screen means for a window shaped like its image. Setting WindowState to Maximized is the shortest route, but it gives the window the monitor's proportions instead of the picture's. Depending on how the image element stretches, which I would have to check in the markup, that produces bars or distortion. It would also fight with code that assigns Width and Height directly. I prefer to compute the largest rectangle with the image's aspectRatio that fits the display and centre it there.

The fit itself is simple. I start from the full screen width and derive the height by dividing by aspectRatio. If that height exceeds the screen, I take the screen height and derive the width instead. The leftover space is split evenly on both sides. This handles landscape, square and portrait pictures without a separate branch for orientation.

Take a 512 by 256 window at position 100, 100 with aspectRatio 2, on a 1920 by 1080 monitor at normal scaling whose corner is at 0, 0. Today F11 does nothing, because the only test is for Escape. With the new code the window becomes 1920 by 960, with Left at 0 and Top at 60. A second F11 puts back 512 by 256 at 100, 100, since those four numbers are stored before the window is enlarged.

A portrait picture goes through the other branch. With a 300 by 600 window the ratio is 0.5, so the full width of 1920 asks for a height of 3840, which is more than 1080. The height is then set to 1080 and the width to 540, leaving 690 units free on each side. These two inputs make good test cases because each exercises one side of the height comparison.

Which display to use matters, because the window can be dragged by its top bar and may well sit on a second monitor. SystemParameters describes only the primary screen, so relying on it alone would make the preview jump away from where the user is looking. I ask user32 for the monitor nearest the window and read its full bounds. The window is set to Topmost when it loads, so using the whole monitor and not just the work area is consistent with a full-screen view.

The bounds that come back are in device pixels, while Left, Top, Width and Height are in WPF units. At 150 percent scaling a 1920 by 1080 monitor is 1280 by 720 units, and skipping the conversion would push the window well past the edges. I run the rectangle through TransformFromDevice from the window's own presentation source. If the monitor query fails or there is no source, the primary screen size is a reasonable fallback.

Order of assignment deserves some care, since each property set probably moves or resizes the real window at once. When enlarging, I move to the target corner first and grow afterwards, which avoids spilling over onto a neighbouring monitor that may have a different scale. When returning, I shrink first and move afterwards for the same reason.

A new picture can arrive while the window is enlarged. WindowRender calls SetPreviewImage on this window, and that method works out a fresh aspectRatio and minimum from the new image's rendered size. Left alone, it would drop the window to the new picture's size while the flag still said full screen, and the next F11 would restore stale dimensions. So, once the minimum height is known, I store the new size as the one to return to, keep the remembered position, and fit again with the new ratio.

Resizing by hand is another way for the flag to go stale. I could test it in each resize handler, but that repeats one condition many times. DragDelta is a bubbling event, so a single listener on the window, registered in Window_Loaded beside the existing mouse-up handler, covers every thumb. It runs after the thumb's own handler and clears the flag, so the size the user has just dragged to becomes the ordinary one. I deliberately avoid DragStarted: it fires on a plain click, and a click on an edge would then throw away the remembered bounds.

Moving is different. The top-bar handler sets tophead_area and then calls DragMove, and by the comment in Window_Loaded a left-button release ends that drag and saves the position. Even a simple click on the bar while enlarged would therefore save the enlarged window's position. I make the handler skip the drag while isFullScreen is true, so tophead_area is not set and nothing is saved from that state. The user leaves full screen first and then moves the window as usual.

The key handling needs two small conditions. Holding F11 produces repeated KeyDown events, which would make the window flicker between both sizes, so repeats are ignored. Pressing F11 in the middle of a mouse drag would change the bounds under a running resize, so the key counts only while the left button is released. The Escape branch keeps its condition and simply becomes the alternative, so it still goes back to the main window directly, enlarged or not. I leave that alone on purpose, because making Escape first leave full screen would change an existing habit.

Nothing changes for other code. WindowRender constructs the window without arguments and calls setMainWindow, SetPreviewImage and updateDoGenIcon; the constructor and those signatures stay as they are, and the new members are all private. On a freshly created window the flag is false, so the extra block in SetPreviewImage is skipped. The description at the top of the source should mention F11, since it already lists what Escape and double-click do.

A check should cover the two fits above, the exact return of position and size, and a second picture with another ratio set while enlarged, followed by F11. It should also resize by a thumb in full screen and confirm that the next F11 enlarges again and does not jump back to the old bounds. Clicking the top bar while enlarged should not call Config.initWinParam. Finally, a manual pass on a second monitor with a different scale is worthwhile, because the unit conversion is the part most likely to go wrong unnoticed.

@@ -4,15 +4,18 @@
  * rendered size from an Image control and derives the ratio and the minimum width and height that
  * every resize handler clamps to. The copy, generate and save buttons act on the image or forward
  * to the owning MainWindow's M_WindowRender. Escape or a double-click shows the main window again
- * and closes this one. setMainWindow must be called before SetPreviewImage or any button, because
+ * and closes this one. F11 switches between the normal bounds and the largest size that fits the
+ * current monitor. setMainWindow must be called before SetPreviewImage or any button, because
  * all of them dereference mainWindow.
  */
 using AIDesktopTools.Elements;
 using AIDesktopTools.Utils;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 namespace AIDesktopTools.Windows
@@ -30,7 +33,13 @@
         private double initWidth = 1;
         // 顶部栏按下标记
         private bool tophead_area = false;
+        // 全屏预览标记
         private bool isFullScreen = false;
+        /// <summary>
+        /// Position and size to return to when full screen ends. Only meaningful while isFullScreen
+        /// is true.
+        /// </summary>
+        private Rect normalBounds;
         private double initHeight;
         public PreviewSingleWindow()
         {
@@ -42,6 +51,9 @@
             // Registered on the whole window, so releasing the left button anywhere in it ends the
             // top-bar drag and saves the position.
             Mouse.AddMouseUpHandler(this, topheadWindowStopMove);
+            // DragDelta bubbles, so one handler on the window sees every corner and edge thumb
+            // after the thumb's own handler has resized the window.
+            AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(windowResizedByThumb));
             Topmost = true;
         }
 
@@ -53,7 +65,8 @@
         private void topheadWindowMove(object sender, MouseButtonEventArgs e)
         {
             //判断按下的按键是不是鼠标左键
-            if (e.ChangedButton == MouseButton.Left)
+            // The full-screen window stays put, so its position is never saved as the normal one.
+            if (e.ChangedButton == MouseButton.Left && !isFullScreen)
             {
                 tophead_area = true;
                 //调用DragMove方法
@@ -98,6 +111,13 @@
             // Images narrower than 156 keep their own width as the minimum.
             this.initWidth = this.initWidth > 156.0 ? 156.0 : this.initWidth;
             this.initHeight = this.initWidth / this.aspectRatio;
+            // The window now has the new image's own size. During full screen that becomes the
+            // size to return to, and the new image is enlarged in turn.
+            if (isFullScreen)
+            {
+                normalBounds = new Rect(normalBounds.Left, normalBounds.Top, this.Width, this.Height);
+                fitToScreen();
+            }
             // When the render queue is already running, the generate button starts with the pause
             // icon.
             if (mainWindow.M_WindowRender.IsSubmitQueueWorking())
@@ -108,7 +128,15 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.F11)
+            {
+                // Ignore key repeat, and do not change the bounds in the middle of a mouse drag.
+                if (!e.IsRepeat && Mouse.LeftButton == MouseButtonState.Released)
+                {
+                    toggleFullScreen();
+                }
+            }
+            else if (e.Key == Key.Escape)
             {
                 gotoMainWindow();
             }
@@ -322,6 +350,102 @@
             this.Width = this.Height * this.aspectRatio;
         }
 
+        /// <summary>
+        /// 切换全屏预览
+        /// </summary>
+        private void toggleFullScreen()
+        {
+            if (isFullScreen)
+            {
+                isFullScreen = false;
+                // Shrink before moving, so the large window never spills onto another monitor.
+                Width = normalBounds.Width;
+                Height = normalBounds.Height;
+                Left = normalBounds.Left;
+                Top = normalBounds.Top;
+            }
+            else
+            {
+                normalBounds = new Rect(Left, Top, Width, Height);
+                isFullScreen = true;
+                fitToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Centres the window on its monitor at the largest size that keeps the aspect ratio.
+        /// </summary>
+        private void fitToScreen()
+        {
+            Rect screen = getScreenBounds();
+            double newWidth = screen.Width;
+            double newHeight = newWidth / aspectRatio;
+            if (newHeight > screen.Height)
+            {
+                newHeight = screen.Height;
+                newWidth = newHeight * aspectRatio;
+            }
+
+            // Move before growing, for the same reason as in toggleFullScreen.
+            Left = screen.Left + (screen.Width - newWidth) / 2;
+            Top = screen.Top + (screen.Height - newHeight) / 2;
+            Width = newWidth;
+            Height = newHeight;
+        }
+
+        /// <summary>
+        /// Bounds of the monitor nearest to this window, in WPF units.
+        /// </summary>
+        private Rect getScreenBounds()
+        {
+            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MONITOR_DEFAULTTONEAREST);
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || !GetMonitorInfo(monitor, ref info))
+            {
+                return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            }
+
+            // The monitor is reported in device pixels, which differ from WPF units when scaled.
+            Rect pixels = new Rect(info.Monitor.Left, info.Monitor.Top,
+                info.Monitor.Right - info.Monitor.Left, info.Monitor.Bottom - info.Monitor.Top);
+            return Rect.Transform(pixels, source.CompositionTarget.TransformFromDevice);
+        }
+
+        private void windowResizedByThumb(object sender, DragDeltaEventArgs e)
+        {
+            // A manual resize ends full screen; the dragged size becomes the normal one.
+            isFullScreen = false;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
         private void Img_Preview_DoubleClick(object sender, EventArgs e)
         {
             gotoMainWindow();
